The charge export accepts any combination of filter dates, including a start date that falls after the end date. Such a range can never match a charge, yet the screen still runs the server query, writes a CSV file and reports "Export complete.", so the user gets an empty export with no hint of why. The export should check the date range first. When the start day is later than the end day, it should tell the user which dates conflict and not export. The button should stay usable so the user can fix the dates and try again.

Today `Export_Execute` begins by disabling the "Export" control. It then passes `FilterParameter_StartDate` and `FilterParameter_EndDate` straight into `GetFilteredMedicalEventCharges`, along with the other filter values. Nothing compares the two dates first. The exporter's `CompleteHandler` re-enables the button and, when the save succeeds, shows "Export complete." So a reversed range leads to a normal-looking successful export. The file very probably holds only a header row, because the server query most likely filters on start ≤ charge date ≤ end.

The cause is simply that the screen has no validation step between reading the filters and starting the asynchronous work. Because the query and save are asynchronous and the outcome only reaches the user through the two handlers, the cheapest place to catch an impossible filter is before anything is disabled or queued.

I put the check in a small private method that returns a user-facing message, or null when the filters are fine. `Export_Execute` calls it first. If it gets a message, it shows it with `ShowMessageBox`, the same way the error handler already reports problems, and returns. That return comes before `FindControl("Export").IsEnabled = false`, so nothing has to turn the button back on. It matters that the check sits above that line. If it sat below, the early return would leave the button disabled for good, because only `CompleteHandler` re-enables it. The existing comment about the button being disabled before the query still holds for the path that does export, so I leave it as it stands.

I considered swapping the dates silently when they are reversed. That would second-guess the user. A range typed backwards could also be a typo in one date rather than a swap, and the export would then quietly cover a period the user never meant. I also considered checking in the completion handler whether the result was empty. But the exporter only reports success or failure, and an empty result can be legitimate for a valid range. A plain refusal with both dates in the message is honest and easy to act on.

For edge cases, the check applies only when both dates are set. A missing start or end date means an open-ended range, which the query already accepts, so those cases pass through unchanged. I compare `.Date` on both values, so only the calendar day counts. Any time component the date pickers might carry cannot block a same-day range. Equal days are allowed because the comparison is strictly greater-than. The licence-dependent biller filter and columns are not involved, and the column list, handlers and messages of the normal path stay as they are.

Some examples, assuming an en-US culture for the `{0:d}` format. A start of 10 March 2024 and an end of 1 March 2024 currently send both dates to the server and end with "Export complete." on an empty file. With the check, the user sees "The start date (3/10/2024) is after the end date (3/1/2024), so no charges can match. Correct the dates or clear one of them, then export again." No query runs and the button stays enabled. A start and end both on 1 March 2024 behave exactly as today, as does a start of 10 March with no end date.

Besides the new method and the early return in `Export_Execute`, the header comment needs updating. It currently says Export turns the filter values into query arguments, and the refusal step should be mentioned there so the description stays accurate. Callers that open the screen through `ExportCharges.CreateInstance()` are unaffected, since nothing about construction, the filter defaults or the reset command changes.

A test should pin down four things. A reversed range yields the message and leaves the button enabled. A same-day range, including one where the start time is later than the end time on that day, still exports. Having only one of the two dates set never triggers the message. If the method is tested on its own, it should return null for all three valid cases and a message containing both short dates for the reversed one.

@@ -1,8 +1,10 @@
 /*
  * Exports the charges that match the screen's filters to a CSV file, and keeps a set of filter
  * defaults that one command can restore. A static maintainer registers the filters with their
- * defaults once, and every new screen instance is engaged with it. Export turns the filter values
- * into arguments for a server query, builds the column list, and saves the result asynchronously.
+ * defaults once, and every new screen instance is engaged with it. Export first refuses a date range
+ * whose start day falls after its end day, showing a message instead. Otherwise it turns the filter
+ * values into arguments for a server query, builds the column list, and saves the result
+ * asynchronously.
  * The export button stays disabled until the exporter's completion callback runs. The licence flag
  * controls the biller filter, the biller export column and one grid column.
  */
@@ -67,6 +69,15 @@
 
         private void Export_Execute()
         {
+            // A filter that can match no charge is reported instead of producing an empty file.
+            // This runs before the button is disabled, so the user can correct it and retry.
+            string filterProblem = this.GetFilterProblem();
+            if (filterProblem != null)
+            {
+                this.ShowMessageBox(filterProblem);
+                return;
+            }
+
             // The button is disabled before the query runs and turned back on only in
             // CompleteHandler. A second click can't start an overlapping export while one is
             // running.
@@ -163,5 +174,25 @@
             // Initialize is called last, after the visibility rule is registered.
             this.gridManager.Initialize();
         }
+
+        /// <summary>
+        /// Returns a message describing why the current filter values cannot match any charge, or
+        /// null when they can be exported. Only the date range is checked; it applies when both
+        /// dates are set, and only the calendar day of each is compared.
+        /// </summary>
+        private string GetFilterProblem()
+        {
+            DateTime? startDate = this.FilterParameter_StartDate;
+            DateTime? endDate = this.FilterParameter_EndDate;
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                return string.Format(
+                    "The start date ({0:d}) is after the end date ({1:d}), so no charges can match. Correct the dates or clear one of them, then export again.",
+                    startDate.Value,
+                    endDate.Value);
+            }
+
+            return null;
+        }
     }
 }
